The manual-field motors screen cannot tell an operator whether the gains on display are the gains on the instrument. A gain that was picked but never sent looks the same as one in effect. If the motion system connects while the tab is already open, the gains are not read at all. The view needs to be able to show, per axis and as a short summary, which gains are unsent and whether the instrument's gains are known. The operator also needs a way to drop unsent picks. Connecting with the tab open should load the instrument's gains; losing the connection should make them unknown.

Each of the four gain properties does one thing when it is set: it stores the value and raises the change notification. The same property therefore holds a gain that came from the instrument and a gain the operator has just picked, and nothing records which of the two it is. Once a value is in FirstAxisMotorGain, its origin is lost. That is the root of the problem, and no amount of work in the view can recover it.

The second gap is in the subscription made by ActivateTab. Its handler only assigns MotionConnected from the new state. The comment near the top of the activation says gains are read only when connected, so a tab opened before the motion system is up skips the read, and the later connection event merely flips the flag. The gain fields then still hold whatever they held before, which on a fresh screen is the double default of 0, even though the screen now reports a connection.

What I need is a remembered copy of the gains the instrument is known to have, kept apart from the displayed ones. I keep it as a list of integers in axis order, because that is the form in which gains are read and sent. Null means they are not known. Everything the view needs follows from comparing the displayed values with that list: a flag per axis, one overall flag, a summary string, and a flag saying whether the comparison means anything at all.

The known flag matters because with no remembered gains all the unsent flags are false. On its own that would read as everything being in effect, which is precisely the false impression I want to remove. With InstrumentGainsKnown exposed separately, the view can distinguish agreement from ignorance. I prefer this to marking every axis as unsent while the instrument is unknown, since that would offer a revert with nothing to revert to.

The comparison has to happen in instrument form, not display form. SetGains casts the displayed double to an int before sending, so I apply the same cast and compare integers. An instrument gain of 0 is shown as 0.5, and 0.5 casts back to 0, so the two agree. Comparing doubles would work for that pair too, but would flag a displayed 0 against an instrument 0 shown as 0.5, although sending it would change nothing. The question that matters is whether sending would make a difference.

Take an instrument reporting 0, 1 and 2 on three axes, the first one named X. The screen shows 0.5, 1 and 2. If the operator picks 2 for the first axis, today the property becomes 2 and that is the whole effect. With the new behaviour FirstAxisGainUnsent and HasUnsentGains become true and the summary reads "X: 0.5 -> 2", given a culture that uses a decimal point. Picking 0.5 again clears both flags and empties the summary, because the cast gives 0 once more.

The other example is the late connection. The tab opens without a motion system, so the first gain stays at 0 on a fresh screen. The system then connects with a first gain of 2. Under the present handler MotionConnected becomes true and the first gain still shows 0, so sending at that point would write 0 to the amplifier. Under the new handler the gains are unknown when the event arrives, so they are read, the screen shows 2, and nothing is flagged.

I key that read on whether the gains are known, not on MotionConnected going from false to true. ActivateTab checks the connection early and assigns the flag after subscribing, so the state could change in between; a transition test would then see true followed by true and never read. Asking whether the gains are known closes that hole, and it also retries after a failed read the next time a connected state is announced. Repeated connected events with known gains do not trigger a read, so they leave the operator's picks alone.

Losing the connection forgets the remembered gains, because the amplifiers may come back with different ones. The consequence is that reconnecting replaces any picks made beforehand with the instrument's values. I accept that: showing the real state after a reconnect is safer than carrying old choices across. Activation also forgets first and reads afterwards, so if that read fails the screen says the gains are unknown and does not compare against a reading from an earlier visit.

On a read, I remember the list only after all displayed gains have been assigned. Each assignment recalculates the flags, and with the new list already in place the later axes would briefly look unsent while the earlier ones are being filled. It also means that a list too short for the configured axes, which throws partway through, never counts as known. On a send, I remember the gains right after the assignment to AmplifierGains, so an exception there skips that step and the flags stay up.

Sending records the values that were sent and does not read them back. A read straight after the write may return the old gains if the instrument applies them with a delay, which I would have to check before relying on it. I also record them only while MotionConnected is true, so that a send without a connection cannot make the gains look known and suppress the read on the next connection. The list is copied, so later use of the same list by the instrument class cannot disturb the comparison.

Reverting needs its own command, since leaving and reopening the tab just to trigger a read is a poor substitute. It restores only the axes that are flagged, and a flagged axis always has a remembered entry, so indexing is safe. It can run only when no method is executing and something is unsent. Its availability is therefore refreshed both in UpdateTabUI, which the view already calls through its dispatcher, and whenever the unsent state is recalculated. It writes to the ordinary logger, because the command log takes a UICommand value and a new one would have to be defined elsewhere.

The third and fourth flags also require the axis to be supported, the same condition SetGains uses before appending those gains, so an absent axis is never reported even if the instrument returns an entry for it. The constructor comment says commands are created only after the configuration check passes, so without a motion system the revert command stays null. The gain setters can still be used in that state today, and the recalculation raises the command conditionally to keep it so. The existing commands keep the availability test they have.

Tests should pin the agreement of 0 and 0.5, a pick that flags exactly one axis with the expected summary, and a revert that restores that axis and leaves the others. They should also cover a successful send clearing the flags, a throwing send leaving them, a connection event loading the gains when the tab opened unconnected, a second connected event keeping unsent picks, and a disconnect making the gains unknown. The view still has to bind the new properties and command before operators see any of this; the existing property names and their values on assignment are unchanged, so current bindings should carry on as they are.

@@ -5,8 +5,10 @@
  * speed strings and the gain choices. ActivateTab and DeactivateTab bracket the tab's visible
  * life: they subscribe to and drop the motion-connected event, and ActivateTab reads the current
  * gains from the instrument. Gains are integers on the instrument and doubles in the UI, and
- * ConvertGain and an int cast translate between the two. All four commands share one can-execute
- * check on the method state, which UpdateTabUI re-queries.
+ * ConvertGain and an int cast translate between the two. The gains last read from or sent to the
+ * instrument are remembered, so the screen can tell which displayed gains have not been sent and
+ * can put them back. The commands share a can-execute check on the method state, which UpdateTabUI
+ * re-queries; reverting the gains also needs at least one unsent gain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,10 @@
             }
             
             // The commands are created only after the configuration check passes, and they all use
-            // the same can-execute test.
+            // the same can-execute test. Reverting additionally needs something to revert.
             DefaultsCommand = new DelegateCommand( RestoreDefaults, CanExec_MotorsCommand );
             SetGainsCommand = new DelegateCommand( SetGains, CanExec_MotorsCommand );
+            RevertGainsCommand = new DelegateCommand( Exec_RevertGains, CanExec_RevertGains );
             LockDoorCommand = new DelegateCommand( Exec_LockDoor, CanExec_MotorsCommand );
             UnlockDoorCommand = new DelegateCommand( Exec_UnlockDoor, CanExec_MotorsCommand );
             
@@ -87,6 +90,10 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// Puts the displayed gains back to those last known to be on the instrument.
+        /// </summary>
+        public DelegateCommand RevertGainsCommand { get; }
         public DelegateCommand LockDoorCommand { get; }
         public DelegateCommand UnlockDoorCommand { get; }
         
@@ -162,6 +169,7 @@
             set
             {
                 SetProperty( ref _firstAxisMotorGain, value );
+                RefreshUnsentGains();
             }
         }
         public double SecondAxisMotorGain
@@ -173,6 +181,7 @@
             set
             {
                 SetProperty( ref _secondAxisMotorGain, value );
+                RefreshUnsentGains();
             }
         }
         public double ThirdAxisMotorGain
@@ -184,6 +193,7 @@
             set
             {
                 SetProperty( ref _thirdAxisMotorGain, value );
+                RefreshUnsentGains();
             }
         }
         public double FourthAxisMotorGain
@@ -195,6 +205,7 @@
             set
             {
                 SetProperty( ref _fourthAxisMotorGain, value );
+                RefreshUnsentGains();
             }
         }
         
@@ -224,6 +235,96 @@
             set
             {
                 SetProperty( ref _motionNotConnected, value );
+            }
+        }
+        
+        // Properties for comparing the displayed gains with those on the instrument.
+        /// <summary>
+        /// False until the gains have been read or sent over a working connection. While false, the
+        /// unsent flags below are all false because there is nothing to compare with.
+        /// </summary>
+        public bool InstrumentGainsKnown
+        {
+            get
+            {
+                return _instrumentGainsKnown;
+            }
+            private set
+            {
+                SetProperty( ref _instrumentGainsKnown, value );
+            }
+        }
+        public bool FirstAxisGainUnsent
+        {
+            get
+            {
+                return _firstAxisGainUnsent;
+            }
+            private set
+            {
+                SetProperty( ref _firstAxisGainUnsent, value );
+            }
+        }
+        public bool SecondAxisGainUnsent
+        {
+            get
+            {
+                return _secondAxisGainUnsent;
+            }
+            private set
+            {
+                SetProperty( ref _secondAxisGainUnsent, value );
+            }
+        }
+        public bool ThirdAxisGainUnsent
+        {
+            get
+            {
+                return _thirdAxisGainUnsent;
+            }
+            private set
+            {
+                SetProperty( ref _thirdAxisGainUnsent, value );
+            }
+        }
+        public bool FourthAxisGainUnsent
+        {
+            get
+            {
+                return _fourthAxisGainUnsent;
+            }
+            private set
+            {
+                SetProperty( ref _fourthAxisGainUnsent, value );
+            }
+        }
+        /// <summary>
+        /// True when at least one supported axis shows a gain that is not on the instrument.
+        /// </summary>
+        public bool HasUnsentGains
+        {
+            get
+            {
+                return _hasUnsentGains;
+            }
+            private set
+            {
+                SetProperty( ref _hasUnsentGains, value );
+            }
+        }
+        /// <summary>
+        /// Lists the unsent gains as "axis: instrument gain -> displayed gain", separated by commas.
+        /// Empty when there are none.
+        /// </summary>
+        public string UnsentGainsSummary
+        {
+            get
+            {
+                return _unsentGainsSummary;
+            }
+            private set
+            {
+                SetProperty( ref _unsentGainsSummary, value );
             }
         }
         
@@ -290,6 +391,9 @@
             _activatingTab = true;
             try
             {
+                // Gains remembered from an earlier visit may be out of date, so they only count
+                // again once a fresh read succeeds.
+                ForgetInstrumentGains();
                 // If connected, finish setting up.
                 if ( ( _instrumentStatus.MotionConnected ).MotionSubsystemConnected() )
                 {
@@ -302,7 +406,7 @@
                 if ( _statusMotionConnectedChanged == null )
                 {
                     // Add motion connected change subscription.
-                    _statusMotionConnectedChanged = _eventAggregator.GetEvent<StatusMotionConnectedChanged>().Subscribe( ( MotionConnectionState motionConnected ) => MotionConnected = motionConnected.MotionSubsystemConnected(), ThreadOption.UIThread );
+                    _statusMotionConnectedChanged = _eventAggregator.GetEvent<StatusMotionConnectedChanged>().Subscribe( OnMotionConnectedChanged, ThreadOption.UIThread );
                     _logger.Info( $"{nameof( ManFieldMotorsViewModel )}.{nameof( ActivateTab )}(): _statusMotionConnectedChanged={_statusMotionConnectedChanged.GetHashCode()}" );
                 }
                 // This is set after subscribing, so the flag reflects the current state even if no
@@ -324,6 +428,7 @@
             SetGainsCommand.RaiseCanExecuteChanged();
             LockDoorCommand.RaiseCanExecuteChanged();
             UnlockDoorCommand.RaiseCanExecuteChanged();
+            RevertGainsCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Drops the subscription and clears the token so the next ActivateTab subscribes again.
@@ -409,6 +514,113 @@
         /// </summary>
         private bool _motionConnected = false;
         private bool _motionNotConnected = true;
+        
+        /// <summary>
+        /// The gains last read from or sent to the instrument, in axis order and in the instrument's
+        /// integer form. Null means they are not known.
+        /// </summary>
+        private List<int> _instrumentGains;
+        private bool _instrumentGainsKnown = false;
+        private bool _firstAxisGainUnsent = false;
+        private bool _secondAxisGainUnsent = false;
+        private bool _thirdAxisGainUnsent = false;
+        private bool _fourthAxisGainUnsent = false;
+        private bool _hasUnsentGains = false;
+        private string _unsentGainsSummary = string.Empty;
+        
+        // Follows the motion connection while the tab is active.
+        private void OnMotionConnectedChanged( MotionConnectionState motionConnected )
+        {
+            MotionConnected = motionConnected.MotionSubsystemConnected();
+            
+            // The amplifiers may come back with other gains, so a lost connection makes them
+            // unknown. Once connected, they are read only if unknown, so that repeated connected
+            // events do not overwrite what the user has picked.
+            if ( !MotionConnected )
+                ForgetInstrumentGains();
+            else if ( !InstrumentGainsKnown )
+                GetMotorGains();
+        }
+        
+        // Records the gains that are now on the instrument.
+        private void RememberInstrumentGains( List<int> gains )
+        {
+            _instrumentGains = new List<int>( gains );
+            RefreshUnsentGains();
+        }
+        
+        // Marks the gains on the instrument as unknown.
+        private void ForgetInstrumentGains()
+        {
+            _instrumentGains = null;
+            RefreshUnsentGains();
+        }
+        
+        // Checks if sending the displayed gain would change the gain of the axis (zero-based).
+        private bool IsGainUnsent( int axis, double gain )
+        {
+            // Compares in the instrument's integer form, using the same cast as SetGains. An
+            // instrument gain of 0 is shown as 0.5 and casts back to 0, so the two agree.
+            return _instrumentGains != null && axis < _instrumentGains.Count && (int) gain != _instrumentGains[axis];
+        }
+        
+        // Describes an unsent gain, e.g. "X: 0.5 -> 2".
+        private string DescribeUnsentGain( string axisName, int axis, double gain )
+        {
+            return $"{axisName}: {ConvertGain( _instrumentGains[axis] )} -> {gain}";
+        }
+        
+        // Compares the displayed gains with the remembered ones and updates everything derived.
+        private void RefreshUnsentGains()
+        {
+            InstrumentGainsKnown = _instrumentGains != null;
+            
+            // Axes that are not supported are never sent, so they are never reported either.
+            FirstAxisGainUnsent = IsGainUnsent( 0, FirstAxisMotorGain );
+            SecondAxisGainUnsent = IsGainUnsent( 1, SecondAxisMotorGain );
+            ThirdAxisGainUnsent = ThirdAxisSupported && IsGainUnsent( 2, ThirdAxisMotorGain );
+            FourthAxisGainUnsent = FourthAxisSupported && IsGainUnsent( 3, FourthAxisMotorGain );
+            
+            List<string> unsentGains = new();
+            if ( FirstAxisGainUnsent )
+                unsentGains.Add( DescribeUnsentGain( Axis_1_Label, 0, FirstAxisMotorGain ) );
+            if ( SecondAxisGainUnsent )
+                unsentGains.Add( DescribeUnsentGain( Axis_2_Label, 1, SecondAxisMotorGain ) );
+            if ( ThirdAxisGainUnsent )
+                unsentGains.Add( DescribeUnsentGain( Axis_3_Label, 2, ThirdAxisMotorGain ) );
+            if ( FourthAxisGainUnsent )
+                unsentGains.Add( DescribeUnsentGain( Axis_4_Label, 3, FourthAxisMotorGain ) );
+            UnsentGainsSummary = string.Join( ", ", unsentGains );
+            HasUnsentGains = unsentGains.Count > 0;
+            
+            // The command does not exist when there is no motion system.
+            RevertGainsCommand?.RaiseCanExecuteChanged();
+        }
+        
+        // Checks if there are unsent gains that can currently be reverted.
+        private bool CanExec_RevertGains()
+        {
+            return CanExec_MotorsCommand() && HasUnsentGains;
+        }
+        
+        // Puts the unsent gains back to those on the instrument.
+        private void Exec_RevertGains()
+        {
+            // Only the display changes; nothing is sent to the instrument. An axis flagged as
+            // unsent always has a remembered gain to go back to.
+            ExceptionHandler.ExecuteLogAndDisplayException( () =>
+                                                           {
+                _logger.Info( $"{nameof( Exec_RevertGains )}({UnsentGainsSummary})" );
+                if ( FirstAxisGainUnsent )
+                    FirstAxisMotorGain = ConvertGain( _instrumentGains[0] );
+                if ( SecondAxisGainUnsent )
+                    SecondAxisMotorGain = ConvertGain( _instrumentGains[1] );
+                if ( ThirdAxisGainUnsent )
+                    ThirdAxisMotorGain = ConvertGain( _instrumentGains[2] );
+                if ( FourthAxisGainUnsent )
+                    FourthAxisMotorGain = ConvertGain( _instrumentGains[3] );
+                            }, _logger );
+        }
         
         // Checks if commands can currently execute.
         private bool CanExec_MotorsCommand()
@@ -441,6 +653,8 @@
                     if ( InstrumentConfiguration.Motion_NumberOfAxes > 3 )
                         FourthAxisMotorGain = ConvertGain( rtrnGains[3] );
                 }
+                // Remembered last, so no axis looks unsent while the others are being filled in.
+                RememberInstrumentGains( rtrnGains );
                             }, _logger );
         }
         
@@ -483,6 +697,10 @@
                 ThirdAxisSupported.ExecuteIfTrue( () => gains.Add( (int) ThirdAxisMotorGain ) );
                 FourthAxisSupported.ExecuteIfTrue( () => gains.Add( (int) FourthAxisMotorGain ) );
                 _instrument.AmplifierGains = gains;
+                // Reached only if sending did not throw. Without a connection the gains stay
+                // unknown, so they are still read once the motion system connects.
+                if ( MotionConnected )
+                    RememberInstrumentGains( gains );
                             }, _logger );
         }
 
